The code that loads the stock-take journal list states the same steps several times over. The posted checkbox, the keyboard search and the refresh action all restart the list by calling a button's click handler with made-up arguments. The text filter sits inside one of two nearly identical calls, and each fetched page is walked again and again just to learn whether it is empty and how many rows it has. Make each step appear once, so the paging rules can be changed safely. Users must notice nothing: same rows, messages, count text and order.

The list on this screen can be restarted from four places: the button handled by GetOrdersBtn_Click, the posted checkbox, the keyboard's search or Enter action, and the refresh menu item. Only the first is a real button click. The other three call GetOrdersBtn_Click with a new object and a new EventArgs, neither of which the handler reads. What they want is the body of that handler, which sets pageNumber to 1 and awaits GetProductJournals. The handler's name hides that, and the invented arguments suggest a meaning they do not have.

I want the reset to have a name of its own. ReloadFromFirstPage holds the two statements, and all four triggers call it, including the click handler, which becomes a one-line forwarder. The handler keeps its name and signature, so whatever subscribes to it still fits. The comment about resetting to 1 so that the adapter is cleared moves along with the statement it explains, and the overview at the top of the file has to name the new method, because it currently says everything goes through GetOrdersBtn_Click.

I keep ReloadFromFirstPage as async void instead of returning a Task. The present handler is async void, and the three other callers start it without waiting. If it returned a Task, the refresh branch, which sits in a switch inside a menu callback, would have to discard it, and an exception that escaped would then be silently lost rather than surfacing as it does today. Converting the callers to await would be a larger change in how failures travel, and this work is about repetition only.

The second repetition is in how a fetched page is handed on. There are two calls to PopulateListViewItems that differ only in their first argument: one passes journals.Data filtered by the search text, the other passes journals.Data as it is. The filter itself spells out Contains with StringComparison.InvariantCultureIgnoreCase twice, once for Name and once for JournalId, all on one very long line. Anyone adjusting the matching rule has to change both halves in step.

I move the filter into FilterBySearchText, which returns its input untouched when the search box is empty and otherwise applies a small local function, Matches, to Name and then JournalId. GetProductJournals is left with a single call to PopulateListViewItems. The explanation that the filter sees only the fetched page, and so misses matches on pages not yet loaded, becomes the method's summary. That limitation is real but deliberate enough to be documented, and sending the text to the server would be a different feature.

Null handling deserves care here. Today, with an empty search box, a null journals.Data reaches PopulateListViewItems and is treated as an empty page; with search text present, Where throws on a null source. FilterBySearchText gives the same two outcomes, since it returns null straight through in the first case and calls Where in the second. I leave that difference alone, because smoothing it over would change which message the user sees, and that is not what this task asks for.

The third repetition is inside PopulateListViewItems. It calls lines.Any() before building the rows, enumerates lines to build them, calls lines.Any() again for the count text and finally lines.Count(). When a search is active, lines is a lazy Where query, so each of those steps runs the filter afresh. It also assigns an empty list to items and then overwrites it a few lines later. Once the rows are in items, that list already answers both questions, so I build it first and use its Count everywhere after that.

Suppose the search text is "box" and a page holds ten journals, of which the second, fifth and ninth match. Under the present lines the first Any tests two rows, the Select tests ten, the second Any tests two and Count tests ten, which makes 24 row tests. Under the new lines the single ToList tests ten. In both cases items holds the same three models in the same order, and the label shows the numberOfLines text followed by 3.

Now take the same page with a search text that matches nothing. At present each of the two Any calls and the Select walks all ten rows, so thirty tests are made; afterwards it is ten. Either way the noOrderFound toast is raised and the label falls back to the noOrderSelected text. That text is currently fetched twice, once to compare with null and once to use, and a single lookup with ?? "" gives the same string. The speed gain on a page this small is negligible; the point is that there is one source for the row count.

The noOrderFound toast now comes after the rows are built rather than before. For an empty page there is nothing to map, so no row conversion can come between the two positions. I did consider joining that toast with the count text in one branch at the end of the method, which would leave only one emptiness check. That would put the toast after the adapter work, though, so a failure there could suppress a message that is shown today. Two cheap checks on items.Count are a fair price for keeping the order.

The filter stays lazy on purpose. A journal whose Name is null makes Contains throw at the moment the query is enumerated, which today happens inside the try of PopulateListViewItems. If FilterBySearchText called ToList itself, that exception would arise before the method is entered and would bypass its catch. Reading the search text into a local once is safe as long as the continuation runs on the UI thread, which it probably does, since these methods touch views directly.

A test should pin down the outcomes rather than the helpers. Each of the four triggers should request page 1 even after later pages have been loaded. An empty search box should pass every row through, while mixed-case text should match on either Name or JournalId. An empty page, a null page without search text and a page where nothing matches should all yield the noOrderFound toast and the noOrderSelected text, and a page with three matches should show 3.

@@ -1,7 +1,7 @@
 /*
  * Shows a paged, searchable list of stock-take journals fetched from the ERP service in a
  * landscape activity, and opens a journal's detail screen when a row is tapped. Loading starts in
- * OnResume, and a search, the posted checkbox and refresh all go through GetOrdersBtn_Click, which
+ * OnResume, and a search, the posted checkbox and refresh all go through ReloadFromFirstPage, which
  * resets to page 1 before calling GetProductJournals. GetProductJournals fetches one page and
  * hands it to PopulateListViewItems, which builds the adapter on the first load and attaches the
  * scroll listener. Later pages are appended through LoadMoreItems. The pageNumber, totalItems and
@@ -195,7 +195,7 @@
         {
             // Changing the posted filter restarts from page 1, because the server query itself is
             // filtered by the checkbox state.
-            GetOrdersBtn_Click(new object(), new EventArgs());
+            ReloadFromFirstPage();
         }
 
         private void SearchValueTxt_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -204,16 +204,41 @@
             // ImeNull with a key event.
             if (e.ActionId == ImeAction.Search || (e.ActionId == ImeAction.ImeNull && e.Event.Action.Equals(KeyEventActions.Down)))
             {
-                GetOrdersBtn_Click(new object(), new EventArgs());
-            }
-        }
-
-        private async void GetOrdersBtn_Click(object sender, EventArgs e)
+                ReloadFromFirstPage();
+            }
+        }
+
+        private void GetOrdersBtn_Click(object sender, EventArgs e)
+        {
+            ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Restarts the list for every trigger that invalidates the loaded pages: the button, the
+        /// keyboard search, the posted checkbox and the refresh menu item.
+        /// </summary>
+        private async void ReloadFromFirstPage()
         {
             // Resetting to 1 makes PopulateListViewItems clear the adapter instead of appending to
             // it.
             pageNumber = 1;
             await GetProductJournals(pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// The text filter runs on the client over the fetched page only. It matches
+        /// case-insensitively on name or JournalId, so a match sitting on a page not yet loaded is
+        /// not shown. An empty search box returns the page unchanged.
+        /// </summary>
+        private IEnumerable<ProductStockTakeJournalListItem> FilterBySearchText(IEnumerable<ProductStockTakeJournalListItem> lines)
+        {
+            var searchText = searchValueTxt.Text;
+            if (searchText == "")
+                return lines;
+
+            bool Matches(string value) => value.Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
+
+            return lines.Where(x => Matches(x.Name) || Matches(x.JournalId));
         }
 
         /// <summary>
@@ -241,13 +266,7 @@
                 // text filter below.
                 this.totalItems = journals.Meta.TotalCount;
 
-                // The text filter runs on the client over the fetched page only. It matches
-                // case-insensitively on name or JournalId, so a match sitting on a page not yet
-                // loaded is not shown.
-                if (searchValueTxt.Text != "")
-                    await this.PopulateListViewItems(journals.Data.Where(x => x.Name.Contains(this.searchValueTxt.Text, StringComparison.InvariantCultureIgnoreCase) || x.JournalId.Contains(this.searchValueTxt.Text, StringComparison.InvariantCultureIgnoreCase)), pageNumber);
-                else
-                    await this.PopulateListViewItems(journals.Data, pageNumber);
+                await this.PopulateListViewItems(FilterBySearchText(journals.Data), pageNumber);
             }
             catch (System.Exception e)
             {
@@ -300,7 +319,7 @@
                     if (progressDialog != null)
                         progressDialog = null;
 
-                    GetOrdersBtn_Click(new object(), new EventArgs());
+                    ReloadFromFirstPage();
                     break;
                 case Android.Resource.Id.Home:
                     //Back button
@@ -321,13 +340,10 @@
             {
                 // A null page is treated as empty, which shows the "no order found" toast and the
                 // no-selection text.
-                if (lines == null)
-                    lines = new List<ProductStockTakeJournalListItem>();
-
-                this.items = new List<StockTakeRecyclerViewAdapterModel>();
-                if (!lines.Any())
-                    this.RunOnUiThread(() =>
-                        Toast.MakeText(this, this.Resources.GetString(Resource.String.noOrderFound), ToastLength.Short).Show());
+                lines ??= Enumerable.Empty<ProductStockTakeJournalListItem>();
+
+                // lines may be a lazy filter query, so it is enumerated once here and items is used
+                // from this point on.
                 this.items = lines.Select(line => new StockTakeRecyclerViewAdapterModel
                 {
                     JournalId = line.JournalId,
@@ -335,6 +351,10 @@
                     Posted = line.Posted,
                     ChangedDate = line.ChangeTracking.ChangedDate
                 }).ToList();
+
+                if (this.items.Count == 0)
+                    this.RunOnUiThread(() =>
+                        Toast.MakeText(this, this.Resources.GetString(Resource.String.noOrderFound), ToastLength.Short).Show());
 
                 // The first successful load creates the adapter, hooks up row clicks and adds the
                 // scroll listener. Later loads only change the adapter's data, so the handlers are
@@ -368,10 +388,10 @@
 
                 // The count shown is the number of rows in this fetch after text filtering, not
                 // the running total held by the adapter.
-                if (!lines.Any())
-                    PickCountTxt.Text = this.Resources.GetString(Resource.String.noOrderSelected) is null ? "" : this.Resources.GetString(Resource.String.noOrderSelected);
+                if (this.items.Count == 0)
+                    PickCountTxt.Text = this.Resources.GetString(Resource.String.noOrderSelected) ?? "";
                 else
-                    PickCountTxt.Text = $"{Resources.GetString(Resource.String.numberOfLines)}{lines.Count().ToString()}";
+                    PickCountTxt.Text = $"{Resources.GetString(Resource.String.numberOfLines)}{this.items.Count}";
 
             }
             catch (Exception ex)
